The Workspaces menu in the mock host goes stale. It is filled once when the dialog is first shown, so hot reloading picks up new or renamed workspaces in the drop zones but never in the menu. Workspaces that have disappeared stay listed, and an empty folder leaves an empty submenu with nothing to say why.

There is a second problem. When no folder is set, the user picks one from a dialog, but that choice is not kept. Hot reload then reloads from an empty path instead of the chosen folder.

The menu should always match what is loaded, and hot reload should use the folder that was actually picked.

Today the Workspaces submenu is built in one place, at the end of OnShown, right after LoadFromFolder(SettingsFolder) returns. That code makes a fresh SubMenuItem titled "Workspaces" with Order 10_000. It walks RuiCache.GlobalInstance.Files and adds one Instance.Commands.ShowWorkspace(workspace.UniqueName) entry per workspace, then adds the submenu to Menu.Items. The comment above it already admits the limitation: the menu is built once, so workspaces added by later hot reloads never appear in it. Nothing keeps a reference to the submenu, so nothing later could update it even if it tried.

The hot reload path in InvalidateOnTime does reload everything when HotReloadEverything is set. It remembers the current workspace's UniqueName, calls Assembler.LoadFromFolder(SettingsFolder), and reselects that workspace. If that fails, it falls back to the first workspace of the first file that has any. After that the cache may hold a different set of workspaces than the menu shows, and the two drift apart. The menu and the drop zones then disagree about what is loaded.

Take a folder that yields one workspace, Modeling, at show time. With HotReloadEverything set, a second workspace file that yields Drafting is then dropped in. Under the present lines the drop zones and the cache know about Drafting within a tick, but the Workspaces menu still lists only Modeling until the dialog is closed and opened again. The reverse also holds: delete a workspace file, and its entry stays in the menu and points at a name the cache no longer has. Under the new lines the next tick after the reload lists Modeling and Drafting. After a deletion, the entry is gone on the next tick.

The second weakness sits in LoadFromFolder. When the folder argument is empty, it shows a SelectFolderDialog and uses selectFolder.Directory for that one load. It never writes the choice back to SettingsFolder. The launcher probably constructs the dialog without a SettingsFolder, so that is the ordinary interactive case. There, every hot reload calls Assembler.LoadFromFolder with an empty string rather than the folder the user picked. Hot reload of everything is effectively broken for the interactive case. Storing the chosen folder in SettingsFolder right after the dialog returns Ok fixes it. The timer reads SettingsFolder on each tick with HotReloadEverything set, so later reloads use the right path with no other change. Callers that set SettingsFolder in an object initializer never reach that branch, so for them nothing changes.

For the menu, I want one method that brings the submenu in line with the cache, and I want it called wherever the cache is reloaded. There are exactly two such places: the end of LoadFromFolder and the hot reload block in InvalidateOnTime. Putting the call at the end of LoadFromFolder rather than in OnShown means OnShown no longer needs its own menu code. It becomes a plain LoadFromFolder(SettingsFolder) followed by base.OnShown(e). Any other caller of the public LoadFromFolder gets a matching menu for free. Menu is assigned in InitMenu from the constructor, so it exists by the time LoadFromFolder can run.

The refresh method keeps the submenu in a private property. The first call creates it with the same "Workspaces" text and Order 10_000 and adds it to Menu.Items after filling it, as OnShown does now. Later calls clear its Items and refill them in place. That avoids stacking a second Workspaces submenu onto the menu bar on every reload, which is what simply rerunning the old OnShown block would do.

The timer fires every 0.25 seconds. With HotReloadEverything on, clearing and refilling the submenu four times a second would churn menu items for nothing and could disturb a menu the user has open. So the method collects the current workspace names into a list, in the same file-by-file, cache order the old loop used. It compares that list with the names the menu was last built from, using SequenceEqual, and returns early when they match. Only a real change in the set or order of names rebuilds the items. Collecting the names is just a walk over the cache's files, far cheaper than the Assembler.LoadFromFolder call that precedes it on each tick.

I considered keying the comparison on something coarser, such as the count of workspaces. A rename keeps the count and would leave a stale label, so the full name sequence is the honest key. Duplicate names across files are listed twice today, and the list-based comparison keeps that behaviour rather than silently collapsing them.

The empty case deserves a visible answer. Today an empty folder, or one whose files hold no workspaces, produces a Workspaces submenu with no items, which looks like a broken menu. When the name list is empty, the refresh adds a single disabled ButtonMenuItem reading "(no workspaces loaded)". The user then sees that the cache is empty rather than guessing. It is disabled, so it cannot be clicked into a command with no target. As soon as a reload finds workspaces, the names differ from the empty list and the placeholder is replaced.

Ordering in the hot reload block matters. The refresh call goes after the reselection logic and still inside the HotReloadEverything branch, so it only runs after a reload. When the flag is off, the tick keeps doing exactly what it does now: invalidate the four zones and the dialog. If the fallback's First() throws because no file has a workspace, the refresh is not reached, just as the invalidation calls are not reached today. I am deliberately not touching that fallback. Its failure mode belongs to a separate question about empty folders under hot reload.

There is one timing subtlety. OnShown starts the timer before it calls LoadFromFolder, and the folder dialog runs a nested loop, so a queued tick can run before the first load finishes. If HotReloadEverything is set at that point, that tick may create the submenu early. The later call from LoadFromFolder then finds it already present and rebuilds its items only if the names differ. Because the refresh is idempotent in this way, it does not matter which of the two paths gets there first. There is never more than one Workspaces submenu.

Several comments become false and need mending. The file header says OnShown adds a Workspaces menu and says nothing about keeping it current. It now says loading builds the menu, that hot reloads bring it up to date, and that a folder picked in the dialog is kept in SettingsFolder. The OnShown comment about the menu being built once goes away with that block. LoadFromFolder gains a short note on why the chosen folder is stored and why the menu is refreshed after the workspace is selected.

Tests should pin down several things. A window shown on a folder with workspaces lists them in the Workspaces submenu in cache order, and there is exactly one such submenu. After a workspace file is added with HotReloadEverything set and a tick is processed, the submenu lists the new name. After a file is deleted, its name is gone. Several ticks with no change on disk leave the same item instances in place, which shows the early return works. An empty folder yields the single disabled placeholder. Also, calling LoadFromFolder with an empty string leaves SettingsFolder equal to the chosen directory, though that path needs a dialog and is probably easier to check by hand in the launcher.

Callers that construct the dialog with an explicit SettingsFolder, read Instance or CurrentWorkspace, or toggle HotReloadEverything see the same results as before. The folder-writing branch is never taken for them. Workspace selection still happens in the same loop before the refresh. The only difference they can observe is a Workspaces submenu that now follows what is loaded.

@@ -1,10 +1,11 @@
 /*
  * A resizable dialog that hosts the UI instance for one document, placing its four edge drop zones
  * around a gray center panel. The constructor builds the layout, the Window menu and a
- * quarter-second timer, and OnShown starts that timer, loads a settings folder (asking for one if
- * none is set), selects a first workspace and adds a Workspaces menu. Each timer tick queues work
- * on the UI loop that redraws the zones and the dialog, and, when HotReloadEverything is set,
- * first reloads the whole folder and reselects the previous workspace.
+ * quarter-second timer, and OnShown starts that timer and loads a settings folder (asking for one
+ * if none is set, and keeping the chosen folder in SettingsFolder), which selects a first workspace
+ * and builds the Workspaces menu. Each timer tick queues work on the UI loop that redraws the zones
+ * and the dialog, and, when HotReloadEverything is set, first reloads the whole folder, reselects
+ * the previous workspace and brings the Workspaces menu up to date.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -117,6 +118,10 @@
               ).Workspaces.First();
               Instance.TrySetCurrentWorkspaceFile(first);
             }
+
+            // The reload may have added, removed or renamed workspaces, so the menu follows the
+            // cache; it only rebuilds its items when the names actually changed.
+            RefreshWorkspacesMenu();
           }
 
           // Each zone is invalidated with its children before the whole dialog.
@@ -132,6 +137,17 @@
     private UITimer MyTimer { get; }
     private UIAssembler Assembler { get; }
 
+    /// <summary>
+    /// The Workspaces submenu, created by the first refresh and kept so later refreshes rebuild its
+    /// items in place instead of adding another submenu to the menu bar.
+    /// </summary>
+    private SubMenuItem? WorkspacesMenu { get; set; }
+
+    /// <summary>
+    /// The workspace names the Workspaces submenu was last built from, in menu order.
+    /// </summary>
+    private List<string> WorkspacesMenuNames { get; } = new();
+
     protected override void OnShown(EventArgs      e)
     {
       HotReloadUI = true;
@@ -141,18 +157,8 @@
         MyTimer.Start();
       }
 
+      // Loading also builds the Workspaces menu; hot reloads keep it up to date afterwards.
       LoadFromFolder(SettingsFolder);
-
-      // The menu lists every workspace loaded at show time; it is built once, so workspaces added
-      // by later hot reloads are not added to it.
-      var sub = new SubMenuItem() { Text = "Workspaces", Order = 10_000 };
-      foreach (var file in RuiCache.GlobalInstance.Files)
-      {
-        foreach (var workspace in file.Workspaces)
-          sub.Items.Add(Instance.Commands.ShowWorkspace(workspace.UniqueName));
-      }
-
-      Menu.Items.Add(sub);
 
       base.OnShown(e);
     }
@@ -169,6 +175,9 @@
           throw new Exception("Crash the Launcher");
 
         folder = selectFolder.Directory;
+
+        // The chosen folder is kept so that hot reloads read from it rather than from an empty path.
+        SettingsFolder = folder;
       }
 
       Assembler.LoadFromFolder(folder);
@@ -183,6 +192,57 @@
         Instance.TrySetCurrentWorkspaceFile(ws);
         break;
       }
+
+      // The menu is refreshed after the first workspace is selected, so it lists what was loaded.
+      RefreshWorkspacesMenu();
+    }
+
+    /// <summary>
+    /// Brings the Workspaces submenu in line with the workspaces currently in the cache, listing
+    /// them file by file in cache order. The first call creates the submenu; later calls rebuild its
+    /// items only when the list of names differs from the one it was last built from, so the timer
+    /// can call this after every reload. With no workspaces, a single disabled item says so.
+    /// </summary>
+    private void RefreshWorkspacesMenu()
+    {
+      var names   = CurrentWorkspaceNames();
+      var created = WorkspacesMenu is null;
+
+      if (!created && names.SequenceEqual(WorkspacesMenuNames))
+        return;
+
+      var sub = WorkspacesMenu ?? new SubMenuItem() { Text = "Workspaces", Order = 10_000 };
+      sub.Items.Clear();
+
+      foreach (var name in names)
+        sub.Items.Add(Instance.Commands.ShowWorkspace(name));
+
+      if (names.Count == 0)
+        sub.Items.Add(new ButtonMenuItem { Text = "(no workspaces loaded)", Enabled = false });
+
+      WorkspacesMenuNames.Clear();
+      WorkspacesMenuNames.AddRange(names);
+
+      if (created)
+      {
+        WorkspacesMenu = sub;
+        Menu.Items.Add(sub);
+      }
+    }
+
+    /// <summary>
+    /// Collects the unique names of every workspace in the cache, file by file in cache order.
+    /// </summary>
+    private static List<string> CurrentWorkspaceNames()
+    {
+      var names = new List<string>();
+      foreach (var file in RuiCache.GlobalInstance.Files)
+      {
+        foreach (var workspace in file.Workspaces)
+          names.Add(workspace.UniqueName);
+      }
+
+      return names;
     }
 
     /// <summary>
